The campaign models keep their start and end dates as plain strings: `validFrom`/`validTo` on `Campaign`, and `CampaignExpiredFrom`/`CampaignExpiredTo` on the mapped-user and campaign-product models. Nothing in the models answers the most common question about them, which is whether a campaign is running on a given day. Every caller has to parse those strings itself, with its own rules for format, missing values and inclusive end days.

I want one shared, predictable answer on each of the three models, usable as `IsCampaignOpenOn`. The stored strings and the JSON shape must stay exactly as they are.

Today `Campaign` exposes `validFrom` and `validTo` as strings. Its own comment says that no format is checked and no ordering between the two is enforced. `CampaingMappedUser` and `CampaignProduct` carry the same idea under `CampaignExpiredFrom` and `CampaignExpiredTo`, also as strings. None of the three classes has any behaviour.

Anyone deciding whether a campaign applies to a purchase or a reward has to turn two strings into dates and compare them against today. Doing that in several places invites disagreement. One caller might treat the end date as exclusive, another might compare full timestamps so that a campaign ending "2024-01-31" is already closed at noon that day, and a third might parse with the server's culture.

I do not want to change the property types to `DateTime?`. The strings are probably what the database layer and the JSON payloads carry. The product model is already deserialized straight from JSON with Newtonsoft, so retyping or renaming these properties could break stored data or clients. A read-only property such as an `IsOpen` flag is also a bad fit: Newtonsoft would serialize it, the outgoing JSON would gain a field, and its value would depend on the moment of serialization.

A method taking the date to test avoids both problems. Methods are ignored by the serializer, so the JSON shape stays the same. Passing the date in keeps the result deterministic and easy to test, with no hidden clock. I name it `IsCampaignOpenOn(DateTime date)` and give it the same name on all three classes, so callers see one concept. On `Campaign` it reads `validFrom` and `validTo`. On the other two it reads `CampaignExpiredFrom` and `CampaignExpiredTo`.

The parsing and comparison live in one internal static helper, `CampaignDateRange`, at the bottom of the namespace. Putting it there rather than copying the logic into each class means the three models cannot drift apart. A base class would also work, but `CampaignProduct` already inherits `BaseClass`, and I do not want to touch that hierarchy for this.

The rules I settle on are these:
- A null, empty or whitespace-only bound counts as open on that side. A campaign with no end date then runs indefinitely, which seems the natural reading of a blank field.
- A bound that has text but cannot be parsed makes the method return false. I do not want to guess at a date, and treating garbage as "open" would silently extend a campaign forever.
- Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, after trimming. The answer then does not depend on the thread culture of whichever server runs it.
- Comparison is by whole day: `date.Date` against `start.Value.Date` and `end.Value.Date`, inclusive at both ends. That matches how a person reads "valid from the 1st to the 31st".

Invariant culture needs `System.Globalization`, so that using has to be added next to `System` and `System.Collections.Generic`.

Two examples. Take `validFrom` "2024-01-01", `validTo` "2024-01-31", and a date of 31 January 2024 at 15:00. Today there is nothing to call, and a naive caller comparing against a parsed midnight end would say closed. With the new method, both bounds parse, `date.Date` equals the end's date, and the result is true. On 1 February the same campaign gives false. Now take a `CampaignProduct` with `CampaignExpiredFrom` null and `CampaignExpiredTo` "2024-01-31". The start is open, so any day up to and including the 31st gives true.

A value written day-first, such as "31/01/2024", does not parse under the invariant culture, because 31 is not a valid month there. The method returns false for every date. I think that is right: a silently misread date is worse than a campaign that reports itself closed. The stored format is probably ISO-like, but that still has to be checked against how these strings are written.

If the start falls on a later day than the end, no day can satisfy both comparisons, so the method returns false for all dates. That is a reasonable answer for an inverted range, and it needs no special case. `IsActive` on `Campaign`, and `IsVisible`, `VisibleFrom` and `VisibleTo` on `CampaignProduct`, are deliberately not consulted. They are separate switches, and folding them in would blur what the method answers. I say so in the doc comments so nobody assumes otherwise.

The existing comment on `validFrom` says nothing is checked here. That stays true for assignment, because setting the strings still validates nothing. But it would now mislead a reader about how the values are interpreted. I rewrite it to say the strings are still stored unchecked, and that `IsCampaignOpenOn` reads them as invariant-culture dates by whole day.

Nothing callers do today changes. No property is added, removed or retyped. Deserializing a `CampaignProduct` from JSON gives the same object as before, and serializing it gives the same fields.

Tests should pin down these cases:
- inclusive bounds at both ends, including a time-of-day on the last day;
- open start and open end;
- an unparseable bound giving false;
- an inverted range giving false;
- the same answers from `CampaingMappedUser` and `CampaignProduct` for the same date strings, so the shared helper is really shared.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -19,8 +20,8 @@
         public string CampaignDesc { get; set; }
 
         /// <summary>
-        /// The validity dates are strings, not DateTime, so no format or ordering between validFrom
-        /// and validTo is checked here.
+        /// The validity dates are strings, not DateTime, and nothing checks their format or ordering
+        /// when they are set. IsCampaignOpenOn reads them as invariant-culture dates, by whole day.
         /// </summary>
         public string validFrom { get; set; }
 
@@ -39,6 +40,16 @@
         public int CampaignPoint { get; set; }
         public string Aprovel { get; set; }
         public string balRewards { get; set; }
+
+        /// <summary>
+        /// True when the given date falls, by whole day, between validFrom and validTo inclusive.
+        /// A blank bound is open; a bound that cannot be parsed makes the result false. IsActive
+        /// is not consulted.
+        /// </summary>
+        public bool IsCampaignOpenOn(DateTime date)
+        {
+            return CampaignDateRange.Contains(validFrom, validTo, date);
+        }
     }
 
     
@@ -63,6 +74,15 @@
         public string Aprovel { get; set; }
 
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// True when the given date falls, by whole day, between CampaignExpiredFrom and
+        /// CampaignExpiredTo inclusive. A blank bound is open; an unparseable bound gives false.
+        /// </summary>
+        public bool IsCampaignOpenOn(DateTime date)
+        {
+            return CampaignDateRange.Contains(CampaignExpiredFrom, CampaignExpiredTo, date);
+        }
     }
     public class PriceRangeList
     {
@@ -142,6 +162,16 @@
 
         public int? TotalItemsCount { get; set; }
 
+        /// <summary>
+        /// True when the given date falls, by whole day, between CampaignExpiredFrom and
+        /// CampaignExpiredTo inclusive. A blank bound is open; an unparseable bound gives false.
+        /// IsVisible, VisibleFrom and VisibleTo are not consulted.
+        /// </summary>
+        public bool IsCampaignOpenOn(DateTime date)
+        {
+            return CampaignDateRange.Contains(CampaignExpiredFrom, CampaignExpiredTo, date);
+        }
+
     }
     public class CampaignProductList
     {
@@ -152,4 +182,46 @@
         /// </summary>
         public string[] ProductId { get; set; }
     }
+
+    /// <summary>
+    /// Reads the string campaign dates used by the models above. A null, empty or whitespace-only
+    /// value is an open bound; any other value must parse with the invariant culture.
+    /// </summary>
+    internal static class CampaignDateRange
+    {
+        public static bool Contains(string from, string to, DateTime date)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryParseBound(from, out start) || !TryParseBound(to, out end))
+            {
+                return false;
+            }
+            if (start.HasValue && date.Date < start.Value.Date)
+            {
+                return false;
+            }
+            if (end.HasValue && date.Date > end.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseBound(string value, out DateTime? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            bound = parsed;
+            return true;
+        }
+    }
 }
